For duct standards, the flow, flow-per-area and leakage reference pressures are each worked out by their own copy of the same rules. A correction to one copy can miss the others, and a test would then report figures tied to different pressures. Each copy also carries an EN12237 path based on pressure class that can never be taken, and one comment names the wrong standards. Please have the duct rule stated once for all three, with comments that say which standard goes by what. Every standard must keep the reference pressures it gets today.

The three methods for flow per area, flow and leakage each start from 50 Pa and, when IsDucts is true, walk a long nested chain over the duct flags. The chains are meant to be the same rule. They already differ in spelling: the flow-per-area one opens with IsSMACNA || IsEuropeanDucts, while the other two list IsSMACNA, IsFDE51, IsDW143 and IsEN12237. The 25 Pa test also names its two flags in a different order in the leakage method.

None of those differences changes a result, but a reader has to prove that each time. That is the real cost here: about eighty lines of nested conditions carry one decision, and nothing ties the copies together. If someone corrects the pressure for one duct standard in the flow method and forgets leakage, the program still builds and quietly reports the two figures at different pressures.

The copies also share a defect in how they read. Inside the outer check, the first inner branch tests IsFDE51 || IsEN12237 and takes ReturnDuctTestPressureForBuildingType. Further down sits an else if on IsEN12237 alone, which asks for an integer pressure class and passes it to ReturnENMaxPressureForAirTightnessClass. That second branch cannot run, because any standard with IsEN12237 set has already been caught by the first. Someone reading from the bottom up would believe that EN12237 goes by pressure class, and it does not.

I considered making the unreachable branch live by taking IsEN12237 out of the first test. That would be a change of results and not a tidy-up. It would also be wrong as written, since that branch never stores a seal class first, and the comment in the seal-class method says both max-pressure methods depend on that field. Which pressure EN12237 ought to use is a question for whoever owns the standard, so I keep what runs today and drop only the part that cannot run.

The shape I settle on is one private method, returnDuctReferencePa, that holds the whole duct rule, with each of the three public methods assigning its result inside the existing IsDucts branch. The public names, signatures and return types stay as they are. That matters because the target-point code extrapolates a flow to the pressure from ReturnFlowReferencePa, and the test data set passes the leakage and flow-per-area references on as plain arguments.

Calling one public method from the other two would be shorter still, for example having leakage ask ReturnFlowReferencePa when IsDucts is true. I don't like that, because it makes leakage depend on a method whose name promises flow, and a later change to flow alone would leak into it. A neutral helper states that the duct rule belongs to none of the three. I keep it private so that it adds nothing for subclasses to lean on.

The chain can also be flatter. The outer check exists only to separate the four named standards from the 25 Pa pair, and an ordered if/else chain does that by itself. The helper tests IsFDE51 || IsEN12237 first, then IsSMACNA, then IsDW143, then IsRESDUCT25 || IsCATitle24_Duct. This is the same priority as before, so even a subclass that set two of these flags would land in the same branch as it does now.

Take a standard with IsDucts and IsCATitle24_Duct true and the other duct flags false. Today all three methods fail the outer check, reach the second test and give 25. With the helper, the first three tests fail, the fourth matches, and all three again give 25. A duct standard with none of these flags set falls through everything: today retVal stays at its initial 50, and the helper returns its own initial 50.

Now take a standard with IsDucts and IsEN12237 true. Today the outer check passes and the first inner branch returns the building-type pressure, so the pressure-class branch is never consulted. In the helper the first test matches and calls the same ReturnDuctTestPressureForBuildingType with no argument. The answer is the same call with the same stored enclosure behind it.

DW143 needs the most care, because its branch has an order inside it. ReturnDW143SealClassForConstructionClass writes _ductSealClass, and ReturnDW143MaxPressureForAirTightnessClass is then called without a seal class and reads that field. The helper keeps both calls in that order. The write still happens on every request for a reference pressure, so anything that reads the field afterwards finds the same value as now. Passing the class as an argument would hide the order but gain little, so I leave the pair alone and keep the warning beside it.

I leave the non-duct branches where they are. The lines after the duct block already diverge: leakage goes on to a plain IsFire branch, while the other two continue with !IsFire && IsDoorFanTest. Forcing those into a shared method would need parameters to express the differences, which is worse than the small overlap. The ACH reference also stays separate, and the helper's summary says so, to stop a later reader from folding it in and moving ACH for standards that should stay at 50 Pa.

Three comments need attention so that they agree with the single rule. The summary on ReturnDuctTestPressureForBuildingType lists SMACNA among its users, yet the reference-pressure chain sends IsSMACNA to ReturnOperatingPressureForConstructionClass. The note in the seal-class method says the reference-pressure methods run it first, which will be true of the helper instead. The EN12237 pressure summary should say that the reference pressures do not come from it, since that is exactly what the unreachable branch suggested.

With the unreachable branch gone, ReturnIntegerPressureClassFromConstructionClass and ReturnENMaxPressureForAirTightnessClass lose their mention in these three methods. Both are public, so other code may well call them, and I keep them untouched apart from that one summary. Removing them would be a separate decision, to be made after checking the rest of the program.

A test should use small subclasses that set IsDucts plus one duct flag each, and assert that flow, flow-per-area and leakage give equal values. The 25 Pa pair and a flagless duct standard can be pinned to 25 and 50 outright. For EN12237 the test should compare with ReturnDuctTestPressureForBuildingType under more than one enclosure, and for DW143 it should vary the construction class between calls on one object, to show that the seal class is refreshed before the pressure is read.

@@ -314,7 +314,8 @@
 
 		/// <summary>
 		/// Returns the testing pressure based on the building/enclosure type.
-		/// used for SMACNA, FDE51, EN12237
+		/// Gives FDE51 and EN12237 their duct reference pressure; SMACNA goes by construction
+		/// class instead.
 		/// </summary>
 		public double ReturnDuctTestPressureForBuildingType(TestEnclosureType? enclosureType = null)
 		{
@@ -434,7 +435,7 @@
 					break;
 			}
 			// This side effect feeds both max-pressure methods, which read _ductSealClass when
-			// given no seal class. Callers run this first, as the reference-pressure methods do.
+			// given no seal class. Callers run this first, as returnDuctReferencePa does.
 			_ductSealClass = anSealClass;
 			return anSealClass;
 		}
@@ -540,7 +541,9 @@
 		}
 
 		/// <summary>
-		/// Get the pressure value for EN12237.
+		/// Get the pressure value for EN12237 from its pressure class.
+		/// The reference pressures do not come from here; for EN12237 they go by building type,
+		/// see returnDuctReferencePa.
 		/// </summary>
 		public double ReturnENMaxPressureForAirTightnessClass(int thePressureClass, bool isNegative = false)
 		{
@@ -627,36 +630,7 @@
 			double retVal = 50;
 			if (IsDucts)
 			{
-				if (IsSMACNA || IsEuropeanDucts)
-				{
-					// FDE 51 and EN 12237 take the building-type test pressure, which depends on
-					// the stored enclosure choice.
-					if (IsFDE51 || IsEN12237)
-					{
-						retVal = ReturnDuctTestPressureForBuildingType();
-					}
-					else if (IsSMACNA)
-					{
-						retVal = ReturnOperatingPressureForConstructionClass();
-					}
-					else if (IsDW143)
-					{
-						// The seal class is computed first because the max-pressure call reads it
-						// from the field; in the reverse order, a stale or empty class would be
-						// used.
-						ReturnDW143SealClassForConstructionClass();
-						retVal = ReturnDW143MaxPressureForAirTightnessClass();
-					}
-					else if (IsEN12237)
-					{
-						int thePressClass = ReturnIntegerPressureClassFromConstructionClass();
-						retVal = ReturnENMaxPressureForAirTightnessClass(thePressClass);
-					}
-				}
-				else if (IsCATitle24_Duct || IsRESDUCT25)
-				{
-					retVal = 25;
-				}
+				retVal = returnDuctReferencePa();
 			}
 			else if (!IsFire && IsDoorFanTest)
 			{
@@ -684,33 +658,7 @@
 			double retVal = 50;
 			if (IsDucts)
 			{
-				if (IsSMACNA || IsFDE51 || IsDW143 || IsEN12237)
-				{
-					if (IsFDE51 || IsEN12237)
-					{
-						retVal = ReturnDuctTestPressureForBuildingType();
-					}
-					else if (IsSMACNA)
-					{
-						retVal = ReturnOperatingPressureForConstructionClass();
-					}
-					else if (IsDW143)
-					{
-						// The seal class must be stored before the DW 143 max pressure is read, as
-						// in the other reference-pressure methods.
-						ReturnDW143SealClassForConstructionClass();
-						retVal = ReturnDW143MaxPressureForAirTightnessClass();
-					}
-					else if (IsEN12237)
-					{
-						int thePressClass = ReturnIntegerPressureClassFromConstructionClass();
-						retVal = ReturnENMaxPressureForAirTightnessClass(thePressClass);
-					}
-				}
-				else if (IsCATitle24_Duct || IsRESDUCT25)
-				{
-					retVal = 25;
-				}
+				retVal = returnDuctReferencePa();
 			}
 			else if (!IsFire && IsDoorFanTest)
 			{
@@ -746,31 +694,7 @@
 			double retVal = 50;
 			if (IsDucts)
 			{
-				if (IsSMACNA || IsFDE51 || IsDW143 || IsEN12237)
-				{
-					if (IsFDE51 || IsEN12237)
-					{
-						retVal = ReturnDuctTestPressureForBuildingType();
-					}
-					else if (IsSMACNA)
-					{
-						retVal = ReturnOperatingPressureForConstructionClass();
-					}
-					else if (IsDW143)
-					{
-						ReturnDW143SealClassForConstructionClass();
-						retVal = ReturnDW143MaxPressureForAirTightnessClass();
-					}
-					else if (IsEN12237)
-					{
-						int thePressClass = ReturnIntegerPressureClassFromConstructionClass();
-						retVal = ReturnENMaxPressureForAirTightnessClass(thePressClass);
-					}
-				}
-				else if (IsRESDUCT25 || IsCATitle24_Duct)
-				{
-					retVal = 25;
-				}
+				retVal = returnDuctReferencePa();
 			}
 			else if (IsFire)
 			{
@@ -824,6 +748,40 @@
 				{
 					retVal = 25;
 				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reference pressure (in pascals) for duct standards. The flow, flow-per-area and leakage
+		/// references all take it from here, so the three always agree for ducts. The ACH
+		/// reference keeps its own rule, because only the 25 Pa duct standards move that one away
+		/// from 50 Pa.
+		/// </summary>
+		private double returnDuctReferencePa()
+		{
+			// A duct standard that matches none of the branches below keeps 50 Pa.
+			double retVal = 50;
+			if (IsFDE51 || IsEN12237)
+			{
+				// The building type decides here, through the stored enclosure choice. EN 12237
+				// does not go by its pressure class for this.
+				retVal = ReturnDuctTestPressureForBuildingType();
+			}
+			else if (IsSMACNA)
+			{
+				retVal = ReturnOperatingPressureForConstructionClass();
+			}
+			else if (IsDW143)
+			{
+				// The seal class is computed first because the max-pressure call reads it from the
+				// field; in the reverse order, a stale or empty class would be used.
+				ReturnDW143SealClassForConstructionClass();
+				retVal = ReturnDW143MaxPressureForAirTightnessClass();
+			}
+			else if (IsRESDUCT25 || IsCATitle24_Duct)
+			{
+				retVal = 25;
 			}
 			return retVal;
 		}
